Stat effect animations appear and vanish in a single frame. Once a modifier's delay is over, its effect is drawn at full strength at once, and when the modifier ends it disappears immediately, which looks harsh on a moving target. Effects should ease in briefly after the delay and ease out briefly after the modifier ends, still following the target while they do. An effect that is still hidden when its modifier ends should never show. A target that disappears mid-fade must not take the effect object with it, and a reused effect must start clean.

ModifierUpdate has two visual states today. While time is below zero or below the datum's Delay, the object is inactive. From the first call at or past Delay it is active, the animator is synced, and the sprite is drawn with whatever colour its renderer holds. Nothing lies between the two, so the effect pops in. The other end is just as abrupt: Ended unsubscribes, hands the object straight to the pool and then tells the target holder, so the sprite has no time left in which to soften.

The two ends need different clocks. During the modifier's life the program already calls Animator.ModifierUpdate(time) from the modifier, so the ease-in can be a pure function of that time: the amount past Delay divided by the fade length, clamped to the zero-to-one range. That keeps it consistent with the frame sync. If time jumps ahead, opacity is simply full, and if it moves back a little, opacity moves back with it. A counter started at activation would replay the ease-in in both cases.

After Ended there is no modifier time to follow, so the ease-out needs its own per-frame step. The component is a MonoBehaviour that already plays with enabled: Awake turns it off and Init turns it on. The Awake comment says it stays disabled while idle in the pool, yet Ended never turns it off again, so that only holds before the first use. I give the flag a real meaning: it is on only during the fade-out, which LateUpdate drives, and it goes off when the object is released. Init then has no reason to enable anything.

With a delay of 0.5 and a time of 0.4, the object is inactive both now and afterwards. At 0.55 the present lines draw the sprite at its full colour; with an ease-in of 0.1 seconds it is drawn at about half opacity. At 0.6 and later it is at full opacity, so the rest of the modifier's life looks as it does today. Exactly at 0.5 the object is active but fully transparent, which is the natural start of the ramp.

For the other end, take an effect at full opacity and frames of 0.02 seconds. Today the object is pooled inside Ended, so nothing of it remains. With an ease-out of 0.2 seconds each frame removes a tenth, and the object goes back after roughly ten frames. If the modifier ends while the ease-in is only at half, the fade starts from that half and takes about five frames. Starting from the current value matters for very short modifiers, because restarting from full would produce a flash brighter than anything shown before.

A modifier can also end while its effect is hidden, either during the delay or because the target itself is inactive. LateUpdate never runs on an inactive object, so a fade begun there would never finish and the object would never return to the pool. Ended therefore checks activeInHierarchy and releases at once in that case. That single check covers both causes, and it also means that an effect cut off before its delay is over never becomes visible.

The object is parented to the target, and leaving it there during the fade is the tempting choice because it follows for free. It is also fragile. If the target is destroyed within those 0.2 seconds, the effect object is destroyed with it and never reaches the pool. If the target is deactivated, the fade stalls and would resume whenever the target came back. Targets often go away just as their modifiers end, so this is probably not rare. I detach the object when the fade begins and keep its world placement.

Once detached, it has to follow by hand. LateUpdate copies the target's position, after ordinary Update movement has happened, and keeps mirroring the horizontal flip. Rotation and scale stay as they were at the moment of detaching, which I accept for so short a fade. If the target is destroyed or found inactive, following stops and the effect finishes fading where it is. For the inactive case I drop the reference for good, because a target that becomes active again a few frames later may by then stand for something else in another place.

Detaching has a consequence for reuse. Keeping the world placement writes world values into the object's local transform, and Init parents with false, which preserves local values. A reused effect would then sit offset from its new target by the old world position. Init therefore has to reset local position, rotation and scale after parenting. The comment there already says the target's transform is the local origin, so the reset spells out that intent. For a fresh object these are the default values anyway.

Opacity needs the same care. An object released from a hidden state can carry any alpha, so Init sets it to zero before activating the object, and the first ModifierUpdate brings it to the right value. This also keeps the effect invisible if a frame is rendered between Init and that first update. Only the alpha channel is written, so a tint on the renderer survives. I still have to check that DVAnimator does not write the renderer's colour when it syncs; setting the alpha after Sync is the safer order either way.

ModifierAnimatorEnd can fire when the modifier ends or when the fade is over. I keep it at the end of the modifier, after the pooling or fading decision, because as far as the holder is concerned the modifier is finished at that point. Delaying it could reach a holder that is already gone. The holder's handler probably just drops the animator from its list, so the sprite simply holds its last synced frame while it fades. I would rather hold that frame than sync to times past the modifier's end, since I do not know how every animation behaves there.

Nothing changes for callers in how the class is used. ModifierUpdate keeps its signature, and WorldModeServer, which sets AnimatorsEnabled to false, still gets no animators from Spawn and so no fades. The fade lengths are constants next to ART_PATH rather than datum fields, because per-effect tuning would touch the data format and nothing here calls for it. The step uses Time.deltaTime, so a fade pauses with the game's time scale. The header comment and the ModifierUpdate summary describe the old instant behaviour, so both need rewording.

Tests should pin opacity just before the delay, at it, halfway through the ease-in and after it. They should also check that ending during the delay pools the object at once, that ending while visible pools it only after the fade, and that ModifierAnimatorEnd fires exactly once, at the modifier's end. The most valuable case is reuse: fade an effect out on a target far from the origin, spawn another on a different target, and assert a zero local position and a disabled component. A last one should destroy the target mid-fade and check that the object still comes back.

@@ -2,7 +2,8 @@
  * Draws a pooled sprite animation on the holder targeted by a modifier while that modifier is
  * alive. Spawn takes an object from a shared pool and binds it to the modifier. The modifier's
  * Update then calls ModifierUpdate to sync the frames with its elapsed time. When the modifier
- * ends, the object goes back to the pool and is removed from the target's animator list.
+ * ends, the animator is removed from the target's animator list, and the object fades out on its
+ * last frame before it goes back to the pool.
  */
 using VALVOLIX.Data;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         private const string ART_PATH = "Art/StatEffects/";
 
+        // Measured in modifier time, from the end of the modifier's delay.
+        private const float FADE_IN_SECONDS = 0.1f;
+
+        // Time to go from full opacity to none. A partly faded-in effect takes less.
+        private const float FADE_OUT_SECONDS = 0.2f;
+
         /// <summary>
         /// Read only by Spawn. Turning it off makes Spawn return null, so modifiers skip animation
         /// entirely.
@@ -26,6 +33,11 @@
         private SpriteRenderer spriteRenderer;
 
         private DVAnimator animator;
+
+        // Null once the fade-out has stopped following the target.
+        private Transform targetTransform;
+
+        private float alpha;
 
         private static DVGameObjectPool pool;
         private static DVGameObjectPool Pool
@@ -68,7 +80,8 @@
 
         private void Awake()
         {
-            // Stays disabled while idle in the pool, and Init enables it on reuse.
+            // Enabled only during the fade-out, which LateUpdate drives. Until then the modifier
+            // drives the animation through ModifierUpdate.
             enabled = false;
         }
 
@@ -95,15 +108,23 @@
 
             // Passing false makes the animator take the target's transform as its local origin
             // instead of keeping its world position.
-            transform.SetParent(targetStatHolder.Transform, false);
-            enabled = true;
+            targetTransform = targetStatHolder.Transform;
+            transform.SetParent(targetTransform, false);
+
+            // An earlier fade-out leaves world values in the local transform.
+            transform.localPosition = Vector3.zero;
+            transform.localRotation = Quaternion.identity;
+            transform.localScale = Vector3.one;
+
+            // Invisible until the first ModifierUpdate sets the real opacity.
+            SetAlpha(0f);
 
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hidden during the modifier's delay. Otherwise the frame follows the modifier's time and
-        /// mirrors the target sprite's horizontal flip.
+        /// Hidden during the modifier's delay, then fades in. The frame and the opacity follow the
+        /// modifier's time, and the sprite mirrors the target sprite's horizontal flip.
         /// </summary>
         public void ModifierUpdate(float time)
         {
@@ -116,19 +137,88 @@
             gameObject.SetActive(true);
 
             animator.Sync(time);
-
+            SetAlpha((time - modifier.Datum.Delay) / FADE_IN_SECONDS);
+
+            MirrorTargetFlip();
+        }
+
+        private void Ended()
+        {
+            modifier.Ended -= Ended;
+
+            // LateUpdate never runs on a hidden object, and there is nothing to fade, so it goes
+            // back to the pool at once.
+            if (gameObject.activeInHierarchy)
+            {
+                BeginFadeOut();
+            }
+            else
+            {
+                Release();
+            }
+
+            targetStatHolder.ModifierAnimatorEnd?.Invoke(animator);
+        }
+
+        private void BeginFadeOut()
+        {
+            // Detached, so that a target destroyed or deactivated during the fade does not take the
+            // pooled object with it.
+            transform.SetParent(null, true);
+            enabled = true;
+        }
+
+        private void LateUpdate()
+        {
+            FollowTarget();
+
+            SetAlpha(alpha - Time.deltaTime / FADE_OUT_SECONDS);
+
+            if (alpha <= 0f)
+            {
+                Release();
+            }
+        }
+
+        private void FollowTarget()
+        {
+            if (targetTransform == null)
+            {
+                return;
+            }
+
+            if (!targetTransform.gameObject.activeInHierarchy)
+            {
+                // Dropped for good, since the target may be somewhere else when it is active again.
+                targetTransform = null;
+                return;
+            }
+
+            transform.position = targetTransform.position;
+            MirrorTargetFlip();
+        }
+
+        private void MirrorTargetFlip()
+        {
             if (statObjectSpriteRenderer != null)
             {
                 spriteRenderer.flipX = statObjectSpriteRenderer.flipX;
             }
         }
 
-        private void Ended()
-        {
-            modifier.Ended -= Ended;
-
+        private void SetAlpha(float value)
+        {
+            alpha = Mathf.Clamp01(value);
+
+            var color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
+        }
+
+        private void Release()
+        {
+            enabled = false;
             Pool.Pool(gameObject);
-            targetStatHolder.ModifierAnimatorEnd?.Invoke(animator);
         }
     }
 }
